The SAV sheet window offers only an "Imprimer" button, which sends the sheet straight to the printer. The person at the desk cannot tell beforehand how the text falls on paper, for example whether the signature line ends up alone on a second page. They should be able to look at the pages as they will print, from a second button beside "Imprimer", and print from that view if they are satisfied. Printing from there must give the complete sheet, however many times it is done. "Imprimer" keeps printing directly, as it does today.

The window has a single action in its bottom panel. Clicking "Imprimer" copies the text box's lines into lignes_a_imprimer, puts ligne_imprimee back to zero, names the document after the window caption and calls printDocument1.Print(). Nothing between the click and the paper shows where the pages break. The text box is one continuous scroll, so it gives no hint either.

That matters for this particular document, because the sheet is filled in and signed by hand. If the order behind an intervention has many articles, the end of the sheet can slide onto another page, and today the only way to find out is to waste a print. WinForms already has what is needed: PrintPreviewDialog takes a PrintDocument and runs it through the same PrintPage handler that does the real printing. The view therefore follows the real pagination rather than an imitation of it.

The catch is where the pagination state is prepared. It is set inside Imprimer, before Print() is called, and the comment on the fields says that PrintDocument1_PrintPage then advances it across successive pages. That is sound as long as Imprimer is the only way to start the document. A preview window breaks that assumption: it runs the document once to build its pages, and its own toolbar has a print button that runs the same document again without passing through Imprimer.

Take a sheet of 40 lines. Under the present lines a click on "Imprimer" sets ligne_imprimee to 0 and the run leaves it at 40. If I only hung a preview on the document and prepared the state in the method that opens it, the preview run would go from 0 to 40, and the print button inside the preview would then start from 40. There would be nothing left to draw, so the user would most likely get a blank page after seeing a perfectly good sheet on screen.

So the preparation has to belong to the run and not to the button. PrintDocument raises BeginPrint once at the start of each run, before the first page, whoever started it. I move the two assignments into a handler for that event. With the same 40 lines, the preview starts at 0, a print from the preview starts at 0 again, and so does a second one. "Imprimer" also begins at 0 with the same lines, since its Print() call raises the event too.

I considered leaving Imprimer alone and resetting the index at the end of PrintPage when no lines remain. That would be a smaller change, but it leaves a cancelled run with the index stuck in the middle, and the next run from the preview would start halfway down the sheet. Resetting at the beginning does not depend on how the previous run ended. Building a preview of my own from the text would be worse still, because it would duplicate the page-breaking rule and could drift away from it.

The preview itself is a short method written like Imprimer: it sets the document name from the caption, opens the dialog modally over this form inside a using block, and reports exceptions through ClassErreur.Erreur with the same arguments. The name has to be set there as well, otherwise a print launched from the preview before any direct print would carry the default document name. I open the window maximised because the dialog's default size is too small to judge a whole page. The catch covers opening the dialog; an exception raised later, while pages are being painted, may instead reach the WinForms thread handler, which I accept.

On the form, the new button sits in the same bottom panel. "Imprimer" is at 8, 8 and is 100 wide, so it ends at 108; placing "Aperçu" at 116 with the same size keeps a gap of 8 and stays well inside the form. The existing button's position, caption and action do not move. The comments that say Imprimer sets the pagination state stop being true, so I correct them along with the code.

An empty sheet needs no special case. If the text box has no text, Lines gives an empty array, and both the direct print and the preview begin at index 0 of nothing. Callers are unaffected: the SAV table form builds this window from an sp_id converted to an integer, and the constructor is not involved.

A test should concentrate on the state at the start of a run. With a sheet long enough for two pages, running printDocument1 twice in succession through a PreviewPrintController, without calling Imprimer, should yield the same number of pages each time, and more than one. A manual check should open the preview, print twice from its toolbar and confirm that both copies are complete, then confirm that "Imprimer" still prints without showing the preview.

@@ -3,8 +3,9 @@
  * intervention to its client, its optional intervention address, the salesperson and up to three
  * fitters. It then builds the sheet in a StringBuilder and shows it in a read-only box. When the
  * intervention is tied to an order, a second query on the same command adds the order's lines.
- * Imprimer and the PrintPage handler then share lignes_a_imprimer and ligne_imprimee to paginate
- * that text.
+ * Imprimer prints that text directly and Apercu shows its pages in a preview window. Both run
+ * printDocument1: its BeginPrint handler sets lignes_a_imprimer and ligne_imprimee, which its
+ * PrintPage handler then uses to paginate the text.
  */
 using System;
 using System.Data;
@@ -33,11 +34,12 @@
         private readonly int sp_id;
         private TextBox fiche_textBox;
         private Button imprimer_button;
+        private Button apercu_button;
         private Panel bas_panel;
         private PrintDocument printDocument1;
         /// <summary>
-        /// Pagination state: set by Imprimer, then advanced by PrintDocument1_PrintPage across
-        /// successive pages.
+        /// Pagination state: set by PrintDocument1_BeginPrint at the start of each run, then
+        /// advanced by PrintDocument1_PrintPage across successive pages.
         /// </summary>
         private string[] lignes_a_imprimer = new string[0];
         private int ligne_imprimee;
@@ -174,14 +176,45 @@
             }
         }
 
+        /// <summary>
+        /// Called at the start of every run of the document: direct print, preview, or print
+        /// started from the preview window. Takes a snapshot of the sheet's current lines and
+        /// resets the index, so that each run begins at the first line.
+        /// </summary>
+        private void PrintDocument1_BeginPrint(object sender, PrintEventArgs e)
+        {
+            lignes_a_imprimer = fiche_textBox.Lines;
+            ligne_imprimee = 0;
+        }
+
+        /// <summary>
+        /// Shows the sheet's pages as they will be printed. The preview window has its own print
+        /// button, which runs printDocument1 again without going through Imprimer.
+        /// </summary>
+        private void Apercu()
+        {
+            try
+            {
+                printDocument1.DocumentName = this.Text;
+                using (PrintPreviewDialog apercu = new PrintPreviewDialog())
+                {
+                    apercu.Document = printDocument1;
+                    apercu.Text = "Aperçu " + this.Text;
+                    // The default size of the dialog is too small to judge a whole page.
+                    apercu.WindowState = FormWindowState.Maximized;
+                    apercu.ShowDialog(this);
+                }
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+            }
+        }
+
         private void Imprimer()
         {
             try
             {
-                // Takes a snapshot of the sheet's current lines and resets the index, so the form
-                // can be printed several times.
-                lignes_a_imprimer = fiche_textBox.Lines;
-                ligne_imprimee = 0;
                 printDocument1.DocumentName = this.Text;
                 printDocument1.Print();
             }
@@ -216,6 +249,7 @@
             this.fiche_textBox = new TextBox();
             this.bas_panel = new Panel();
             this.imprimer_button = new Button();
+            this.apercu_button = new Button();
             this.printDocument1 = new PrintDocument();
             this.bas_panel.SuspendLayout();
             this.SuspendLayout();
@@ -226,12 +260,18 @@
             this.fiche_textBox.Font = new Font("Courier New", 10F);
             this.fiche_textBox.Name = "fiche_textBox";
             this.bas_panel.Controls.Add(this.imprimer_button);
+            this.bas_panel.Controls.Add(this.apercu_button);
             this.bas_panel.Dock = DockStyle.Bottom;
             this.bas_panel.Height = 40;
             this.imprimer_button.Location = new Point(8, 8);
             this.imprimer_button.Size = new Size(100, 25);
             this.imprimer_button.Text = "Imprimer";
             this.imprimer_button.Click += (s, e) => Imprimer();
+            this.apercu_button.Location = new Point(116, 8);
+            this.apercu_button.Size = new Size(100, 25);
+            this.apercu_button.Text = "Aperçu";
+            this.apercu_button.Click += (s, e) => Apercu();
+            this.printDocument1.BeginPrint += this.PrintDocument1_BeginPrint;
             this.printDocument1.PrintPage += this.PrintDocument1_PrintPage;
             this.ClientSize = new Size(700, 650);
             this.Controls.Add(this.fiche_textBox);
